Every choice can be grabbed any number of times today. Nothing lets a designer say that a pickup, such as a one-off ability, may only be taken once or a few times over a whole run. When a choice is offered and taken again, its callback runs again. Each choice needs an optional lifetime limit on how often it can be grabbed. Once the limit is reached, grabbing it should have no effect at all. Callers also need to be able to ask whether a choice is spent and how many grabs remain. Choices built without a limit must behave exactly as they do now.

Right now a decision tracks two lifetime counters, NumTimesSpawned and NumTimesShown, and two per-round flags. ResetUsed clears the flags between rounds and, as its comment says, leaves the counters alone. Grab sets UsedThisRound, bumps NumTimesSpawned and records the id in LastWeaponGrabbed or LastAbilityGained for weapons and abilities. Then it calls MyAction unconditionally. The class counts grabs but never acts on that count. A decision that should be a one-time reward cannot be expressed, and each repeat grab fires the callback again.

The count is already there and already survives ResetUsed, so a cap is a natural fit. I will store a lifetime maximum next to NumTimesSpawned as a public field, MaxTimesSpawned, in the same style as the other public counters. It comes from a new optional constructor parameter placed after talkIndex. Existing calls, such as the weapon registrations that pass everything up to name and drawIndex and the brain created with id 10000, keep compiling and get the default.

The default has to mean "no limit". I will add a public constant UNLIMITED_SPAWNS with value -1 and use it as the default, which matches the -1 convention the file already uses for talkIndex and the static ids. I will treat any value below 1 as unlimited, not only -1. A limit of 0 would otherwise create a decision that can never be grabbed, and the only sensible reading of zero or a negative number here is "not limited". The field's summary states this so nobody has to guess.

Callers need to read the state as well as be blocked by it. I will add two read-only properties. IsExhausted is true when MaxTimesSpawned is above 0 and NumTimesSpawned has reached or passed it. RemainingSpawns returns UNLIMITED_SPAWNS when there is no limit. Otherwise it returns the limit minus the grabs so far, clamped at 0 with System.Math.Max. The clamp matters because NumTimesSpawned is a public field. Someone could raise it past the limit by hand, and a negative "remaining" would be confusing. I fully qualify System.Math because the file has no using directives, and adding one just for this seems unnecessary.

I considered two other ways to surface a refused grab: a separate boolean-returning variant of Grab, or changing Grab's return type to bool. A bool return looks source compatible for statement calls. It would break anyone who passes Grab as a void delegate such as ReceievedAction, which the class itself defines, so that risk is real. I will keep Grab void. When the decision is exhausted it returns straight away. It does not set UsedThisRound, does not increment NumTimesSpawned, does not touch LastWeaponGrabbed or LastAbilityGained, and does not call MyAction. Leaving the static ids alone matters. Recording an id for a grab that did nothing would make GetLastUniqueOfType report a weapon the player never received, and the decision space uses that id to avoid offering the same weapon again.

ShowChoice stays as it is. Showing a spent decision is a question of how choices are picked, not of this class, and NumTimesShown remains a plain statistic. The decision space probably still builds its offer lists without looking at the new state, so it will likely want to skip exhausted entries when it fills choices. That is a follow-up in another class, though. Here the guarantee is only that grabbing a spent decision has no effect.

Here is a worked example with maxTimesSpawned of 2. The first grab sets NumTimesSpawned to 1, and RemainingSpawns is 1. After the second grab NumTimesSpawned is 2, IsExhausted is true, and RemainingSpawns is 0. A third grab currently runs MyAction again and leaves NumTimesSpawned at 3. With the limit in place it returns early, the count stays 2, and the callback does not run. For a decision built with the default, IsExhausted is always false and RemainingSpawns is always -1. Every grab behaves as before: the flag is set, the count goes up, the id is recorded and the callback runs.

ResetUsed needs no code change, but its comment should say that the limit persists across rounds because it rests on the lifetime counter. I will extend the comment accordingly, and also the class header comment, which lists what a decision holds and should now mention the optional cap and the no-op Grab. The comment on the static ids stays true, because their starting value and the -1 fallback for other types are unchanged.

A test should build a decision with a limit of 1 and a callback that counts its calls. Grab it twice, then check that the callback ran once, NumTimesSpawned is 1 and IsExhausted is true. For a weapon, it should check that GetLastUniqueOfType still returns the id from the first grab after another weapon with an exhausted limit is "grabbed". Other cases: a limit of 0 and a negative limit both behave as unlimited; RemainingSpawns never goes below 0 when NumTimesSpawned is set above the limit directly; and ResetUsed does not restore grabs.

One more edge case is a limit set after construction by writing to MaxTimesSpawned directly. The properties read the field every time, so lowering it below the current count makes the decision exhausted at once. Raising it makes the decision grabbable again. That seems the least surprising behaviour for a public field and needs no extra code.

@@ -1,7 +1,8 @@
 /*
  * A choice offered to the player. It holds an id, a callback, a type, a difficulty and a rarity,
  * counts how often it was shown and grabbed, and keeps per-round shown and used flags that
- * ResetUsed clears. Static fields, shared by every instance, remember the id of the most recent
+ * ResetUsed clears. An optional lifetime limit caps how many times it can be grabbed; once the
+ * limit is reached, Grab does nothing. Static fields, shared by every instance, remember the id of the most recent
  * weapon grabbed and the most recent ability gained.
  */
 namespace NarrativeManager
@@ -9,6 +10,10 @@
     public class ActionableDecision
     {
         public const int MAX_DIFFICULTY_LEVEL = 10;
+        /// <summary>
+        /// Spawn limit meaning a decision may be grabbed any number of times.
+        /// </summary>
+        public const int UNLIMITED_SPAWNS = -1;
         public delegate void ReceievedAction();
 
         public int UniqueID;
@@ -18,6 +23,10 @@
 
         public int NumTimesSpawned;
         public int NumTimesShown;
+        /// <summary>
+        /// Most times this decision may be grabbed over its lifetime. Any value below 1 means no limit.
+        /// </summary>
+        public int MaxTimesSpawned;
 
         public int DifficultyLevel;
         private RarityTypes RarityType;
@@ -36,8 +45,10 @@
         public int TalkIndex;
 
         public ActionableDecision(int uniqueID, ReceievedAction myAction, ActionTypes thistype, 
-            int difficulty, RarityTypes rarity, string name, int drawIndex, int talkIndex = -1)
+            int difficulty, RarityTypes rarity, string name, int drawIndex, int talkIndex = -1,
+            int maxTimesSpawned = UNLIMITED_SPAWNS)
         {
+            this.MaxTimesSpawned = maxTimesSpawned;
             this.TalkIndex = talkIndex;
             this.DrawIndex = drawIndex;
             this.UniqueID = uniqueID;
@@ -69,7 +80,35 @@
         }
 
         /// <summary>
-        /// Clears only the per-round flags; the lifetime counters keep their totals.
+        /// True once a limited decision has been grabbed as many times as its limit allows.
+        /// Always false for decisions without a limit.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get
+            {
+                return this.MaxTimesSpawned > 0 && this.NumTimesSpawned >= this.MaxTimesSpawned;
+            }
+        }
+
+        /// <summary>
+        /// Grabs left before the limit is reached, or UNLIMITED_SPAWNS when there is no limit.
+        /// </summary>
+        public int RemainingSpawns
+        {
+            get
+            {
+                if (this.MaxTimesSpawned <= 0)
+                {
+                    return UNLIMITED_SPAWNS;
+                }
+                return System.Math.Max(0, this.MaxTimesSpawned - this.NumTimesSpawned);
+            }
+        }
+
+        /// <summary>
+        /// Clears only the per-round flags; the lifetime counters keep their totals, so a spent
+        /// spawn limit stays spent.
         /// </summary>
         public void ResetUsed()
         {
@@ -79,6 +118,11 @@
 
         public void Grab()
         {
+            // An exhausted decision is left untouched: no flags, counters, last-grabbed ids or callback.
+            if (this.IsExhausted)
+            {
+                return;
+            }
             this.UsedThisRound = true;
             this.NumTimesSpawned++;
             // The last-grabbed id is recorded before MyAction runs, so the callback already sees
